When a request to show an interstitial or rewarded ad shows nothing, the caller cannot learn why. A false return or a close event looks the same whether the delay is still running or nothing filled, or, for an interstitial, ads are turned off. The debug log even reports "Rewarded No Fill" when only the delay stood in the way. Game screens should be able to read the outcome of the latest attempt for each of the two ad kinds, and the seconds left on each delay, so they can show a countdown or a fitting message. The debug log should name the real reason too. Return values, callbacks and pacing must stay as they are.

The four show methods decide quite precisely why nothing appears and then throw that knowledge away. `ShowInterstitial` has three separate ways to end in false: `IsAdmobEnabled()` is false, `IsInterDelayPassed()` is false without `force_show`, or `AdsInterop.ShowInterstitialAd()` returns false. All three fall through to the same ending, and the caller receives one bare boolean.

The rewarded side is worse, because it misreports. In both `ShowRewardedVideoAd` and `TryShowRewardedVideoAd`, a request refused by `IsRewardedDelayPassed()` skips the attempt and lands on `LogMessage("Rewarded No Fill")`. The comment there admits that the spot is reached in both situations. Anyone reading the debug log concludes that the network had no video, when in truth the network was never asked.

This matters to the game because the right reaction differs. A delay is a promise that the ad will be allowed soon, so a countdown makes sense. No fill means the player should perhaps try again later, and ads being disabled means the interstitial is not coming at all. The hidden information panel calls `TryShowRewardedVideoAd` with success and failure handlers, and the interstitial offer branches on the result of `ShowInterstitial`; both are places that could use the reason.

I consider changing the boolean returns into a richer type, but existing callers put these calls directly inside an `if`, so that breaks them. An `out` parameter avoids the break only through extra overloads. Passing a reason to the `fail` callback changes its `Action` signature. A readable record of the last outcome, one per ad kind, leaves every signature alone and also serves `ShowRewardedVideoAd`, which returns nothing.

So I introduce a nested `ShowResult` enum with `None`, `Shown`, `AlreadyDisplayed`, `AdsDisabled`, `DelayNotPassed` and `NoFill`, and two static properties, `last_interstitial_result` and `last_rewarded_result`, with private setters. They sit beside the banner lifecycle properties and follow the same lower-case naming. Nesting the enum keeps its rather general name from clashing with anything in the imported ad namespaces. `None` comes first, so it is the value before any attempt is made.

Two records rather than one are needed because `ShowRewardedElseInterAd` can try both kinds in a single call. If rewarded does not fill and the interstitial does, the truthful answer is `NoFill` for one and `Shown` for the other. A single shared field would lose the first half. When that method only joins an interstitial already on screen, no rewarded attempt happens, so I record `AlreadyDisplayed` for the interstitial and leave the rewarded record alone. The documentation says that each value belongs to the latest attempt of its own kind.

For the countdown I add `GetInterDelayLeft` and `GetRewardedDelayLeft`. Each takes the configured delay, subtracts the time elapsed since the stamp, and clamps at zero with `Mathf.Max`. They read the same stamp and the same delay as the matching passed check, so a changed setting or a reset stamp is reflected at once. The existing checks keep their own comparison; I see no gain in rewriting them.

Take an interstitial delay of 30 with the last stamp at 100. At `Time.time` 125 the elapsed time is 25, so `IsInterDelayPassed` gives false and an unforced `ShowInterstitial` returns false with nothing more for the caller to read. With the new lines the return is still false, `last_interstitial_result` is `DelayNotPassed`, and `GetInterDelayLeft` gives 5. At 130 the check `30 >= 30` passes and the remaining time is 0, so the two agree exactly on the boundary.

For rewarded, suppose the delay is 60, the stamp is 200 and `TryShowRewardedVideoAd` is called at 220 without `ignore_delay`. Today the log says "Rewarded No Fill" and the method returns false. Afterwards the log says it is not time yet, with the current time and the stamp, the record is `DelayNotPassed`, and `GetRewardedDelayLeft` gives 40. With `ignore_delay` set, the delay is skipped as before, and the result is `Shown` or `NoFill` depending on `AdsInterop.ShowRewarded()`.

The two plain rewarded methods repeat the same sequence of delay check, attempt, log line and queued close. Recording the reason in both would double the branches, so I move that sequence into a private `StartRewarded` that returns whether a video started. `TryShowRewardedVideoAd` still stores its callbacks only when it joins a running video or after a successful start, so they are dropped on a false return just as now. `RewardedClosed` is still queued through `NextFrameCall` on every failure.

`ShowRewardedElseInterAd` does not use that helper. It ignores the rewarded delay, and it must not queue a rewarded close when the interstitial fallback succeeds, so its own flow stays and only gains the records. Its last log line also claims "Rewarded & interstitial No Fill" when ads are disabled and no interstitial was requested. I split that into two messages, one per case, and keep the existing wording for the genuine double no fill.

Ordering deserves a thought. The closes queued after a failed attempt go through `NextFrameCall`, while the record is written before the show method returns, so a close handler run from that queue can already read why the attempt ended. A handler that `AdsInterop` fires synchronously from inside its show call, if there is one, would still see the previous value, since the outcome is not known until that call returns. I accept that, because guessing `Shown` in advance would be wrong whenever nothing fills.

An attempt made while an ad of the same kind is on screen records `AlreadyDisplayed` and so replaces an earlier `Shown`. That is what "latest attempt" means, and it lets a second caller tell joining from starting. In `ShowInterstitial` the enabled check comes first, so with ads disabled the record is `AdsDisabled` even if something is still showing. That case writes nothing of its own to the debug log today, so I give it a short message as well.

A test should pin each reason separately. With ads disabled, `ShowInterstitial` returns false and records `AdsDisabled`. Right after `ResetLastInterstitialTime`, with a positive delay and no force, it records `DelayNotPassed` and the remaining time is above zero; after `SetInterDelayDone` the remaining time is zero. The rewarded methods need the matching delay case, plus one where `ShowRewardedElseInterAd` falls back and leaves different values in the two records. The boolean returns should be asserted alongside, since they must not move.

@@ -52,6 +52,32 @@
 	public static NativeBannerAdLifecycle native_banner_lifecycle { get; internal set; }
 	public static SmallBannerAdLifecycle small_banner_lifecycle { get; internal set; }
 
+	/// <summary>
+	/// Outcome of an attempt to show an interstitial or a rewarded video.
+	/// </summary>
+	public enum ShowResult
+	{
+		/// <summary>Nothing has been attempted yet.</summary>
+		None,
+		/// <summary>The attempt put an ad on screen.</summary>
+		Shown,
+		/// <summary>An ad of this kind was on screen before the attempt.</summary>
+		AlreadyDisplayed,
+		/// <summary>Ads are disabled, so no ad was requested.</summary>
+		AdsDisabled,
+		/// <summary>The delay is still running, so no ad was requested.</summary>
+		DelayNotPassed,
+		/// <summary>An ad was requested, but there was none to show.</summary>
+		NoFill
+	}
+
+	/// <summary>
+	/// Outcome of the latest attempt of each kind. An attempt of one kind leaves the value of the
+	/// other alone; ShowRewardedElseInterAd can set both, as it can try both.
+	/// </summary>
+	public static ShowResult last_interstitial_result { get; private set; }
+	public static ShowResult last_rewarded_result { get; private set; }
+
 	static ManagerGoogle()
 	{
 		// The stored flag is read only in the editor or on mobile; elsewhere
@@ -341,6 +367,15 @@
 		return Time.time - last_interstitial_time >= interstitial_time;
 	}
 
+	/// <summary>
+	/// Seconds until IsInterDelayPassed turns true, or 0 when it already is.
+	/// </summary>
+	public static float GetInterDelayLeft()
+	{
+		// Example: delay 30 and last stamp 100 leave 5 at Time.time 125 and 0 from 130 on.
+		return Mathf.Max(0f, interstitial_time - (Time.time - last_interstitial_time));
+	}
+
 	public static void ResetLastInterstitialTime()
 	{
 		last_interstitial_time = Time.time;
@@ -362,7 +397,8 @@
 
 	/// <summary>
 	/// Returns true when an interstitial is already on screen or AdsInterop reports it shown; it
-	/// returns false when ads are disabled, the delay has not passed or nothing fills.
+	/// returns false when ads are disabled, the delay has not passed or nothing fills, and
+	/// last_interstitial_result then tells which of these it was.
 	/// </summary>
 	public static bool ShowInterstitial(bool not_used_arg, bool force_show = false)
 	{
@@ -370,6 +406,7 @@
 		{
 			if (IsDisplayedInterstitial())
 			{
+				last_interstitial_result = ShowResult.AlreadyDisplayed;
 				Debug.LogError("Interstitial ad already displayed");
 				return true;
 			}
@@ -379,14 +416,24 @@
 				LogMessage("Try Show interstitial");
 				
 				if (AdsInterop.ShowInterstitialAd())
+				{
+					last_interstitial_result = ShowResult.Shown;
 					return true;
+				}
 				
+				last_interstitial_result = ShowResult.NoFill;
 				LogMessage("Interstitial No Fill");
 			}
 			else
 			{
+				last_interstitial_result = ShowResult.DelayNotPassed;
 				LogMessage("It not time to show interstitial, now=" + Time.time + " last=" + last_interstitial_time);
 			}
+		}
+		else
+		{
+			last_interstitial_result = ShowResult.AdsDisabled;
+			LogMessage("Interstitial skipped, ads disabled");
 		}
 
 		// Every path that shows nothing queues AdsInterop.InterstitialClosed for the next frame,
@@ -426,6 +473,14 @@
 		return Time.time - last_rewarded_time >= rewarded_time;
 	}
 
+	/// <summary>
+	/// Seconds until IsRewardedDelayPassed turns true, or 0 when it already is.
+	/// </summary>
+	public static float GetRewardedDelayLeft()
+	{
+		return Mathf.Max(0f, rewarded_time - (Time.time - last_rewarded_time));
+	}
+
 	public static void ResetLastRewardedTime()
 	{
 		last_rewarded_time = Time.time;
@@ -444,21 +499,43 @@
 		// skips the pacing check.
 		if (IsDisplayedRewardedVideo())
 		{
+			last_rewarded_result = ShowResult.AlreadyDisplayed;
 			Debug.LogError("Rewarded video ad already displayed");
 			return;
 		}
 		
+		StartRewarded(ignore_delay);
+	}
+
+	/// <summary>
+	/// Starts a rewarded video if the delay allows it, and records the outcome in
+	/// last_rewarded_result. Returns true only when a video has started.
+	/// </summary>
+	private static bool StartRewarded(bool ignore_delay)
+	{
 		if (ignore_delay || IsRewardedDelayPassed())
 		{
 			LogMessage("Try Show Rewarded");
+
 			if (AdsInterop.ShowRewarded())
-				return;
+			{
+				last_rewarded_result = ShowResult.Shown;
+				return true;
+			}
+
+			last_rewarded_result = ShowResult.NoFill;
+			LogMessage("Rewarded No Fill");
+		}
+		else
+		{
+			last_rewarded_result = ShowResult.DelayNotPassed;
+			LogMessage("It not time to show rewarded, now=" + Time.time + " last=" + last_rewarded_time);
 		}
 
 		// Reached both on no fill and when the delay has not passed; the queued RewardedClosed
 		// runs the same close path as a finished video.
-		LogMessage("Rewarded No Fill");
 		NextFrameCall.Add(AdsInterop.RewardedClosed);
+		return false;
 	}
 
 	public static bool TryShowRewardedVideoAd(Action successful, Action fail, bool not_used_arg = false, bool ignore_delay = false) 
@@ -471,26 +548,19 @@
 			
 			// Joins the show already running, so these callbacks fire together with those of the
 			// first caller.
+			last_rewarded_result = ShowResult.AlreadyDisplayed;
 			on_rewarded_successful += successful;
 			on_rewarded_fail += fail;
 			return true;
 		}
 		
-		if (ignore_delay || IsRewardedDelayPassed())
-		{
-			LogMessage("Try Show Rewarded");
-
-			if (AdsInterop.ShowRewarded())
-			{
-				on_rewarded_successful += successful;
-				on_rewarded_fail += fail;
-				return true;
-			}
-		}
-
-		LogMessage("Rewarded No Fill");
-		NextFrameCall.Add(AdsInterop.RewardedClosed);
-		return false;
+		// On false, last_rewarded_result tells the caller whether the delay or the fill was at fault.
+		if (!StartRewarded(ignore_delay))
+			return false;
+
+		on_rewarded_successful += successful;
+		on_rewarded_fail += fail;
+		return true;
 	}
 
 	public static bool IsDisplayedRewardedVideo()
@@ -507,6 +577,7 @@
 	{
 		if (IsDisplayedRewardedVideo())
 		{
+			last_rewarded_result = ShowResult.AlreadyDisplayed;
 			LogMessage("Rewarded video ad already displayed, subscribed to current shown.");
 
 			on_rewarded_successful += successful;
@@ -516,6 +587,8 @@
 
 		if (IsDisplayedInterstitial())
 		{
+			// No rewarded video is tried here, so last_rewarded_result keeps its value.
+			last_interstitial_result = ShowResult.AlreadyDisplayed;
 			LogMessage("Interstitial ad already displayed, subscribed to current shown.");
 			
 			on_rewarded_successful += successful;
@@ -531,26 +604,36 @@
 
 		if (AdsInterop.ShowRewarded())
 		{
+			last_rewarded_result = ShowResult.Shown;
 			on_rewarded_successful += successful;
 			on_rewarded_fail += fail;
 
 			return true;
 		}
+
+		last_rewarded_result = ShowResult.NoFill;
 
 		if (IsAdmobEnabled())
 		{
 			LogMessage("Rewarded No Fill & Try Show interstitial");
 			if (AdsInterop.ShowInterstitialAd())
 			{
+				last_interstitial_result = ShowResult.Shown;
 				on_rewarded_successful += successful;
 				on_rewarded_fail += fail;
 				OnInterstitialClosed += CallRewardOnInterstitialClosed;
 
 				return true;
 			}
-		}
-
-		LogMessage("Rewarded & interstitial No Fill");
+
+			last_interstitial_result = ShowResult.NoFill;
+			LogMessage("Rewarded & interstitial No Fill");
+		}
+		else
+		{
+			last_interstitial_result = ShowResult.AdsDisabled;
+			LogMessage("Rewarded No Fill & interstitial skipped, ads disabled");
+		}
 
 		NextFrameCall.Add(AdsInterop.RewardedClosed);
 		NextFrameCall.Add(AdsInterop.InterstitialClosed);
